The line-versus-fire-arc test tells callers how far along the line the arc starts and ends, but not which part of the arc's boundary the line crosses on the way in: the outer range circle, the inner range circle, or one of the two side edges. Callers that want to respond to that contact, such as sliding a target line along the arc or aiming at the boundary, have to rebuild that geometry themselves. I want the test to also report an outward unit normal for the entry point. Existing calls must behave exactly as they do today.

LineIntersectArc clips a line against a fire arc and returns the clipped span as fractions in outt. outt.x starts at 0 and can be raised in a few places. The first is the outer range circle: when the entry point at t0 passes CircleIntersectArc, outt.x becomes t0. The second is the block that runs when the line touches the minRange circle, where outt.x may become t.y. The last two are the left and right edges, where outt.x is raised with Mathf.Max(outt.x, t.x) on whichever side the start point lies. Each of these spots knows exactly which boundary produced the new value, and that knowledge is thrown away. The comment "Fixup minmax, not correct, but results in easier contact normal" shows that a contact normal is the intended consumer of this result. Yet the method only hands back scalars, so every consumer has to redo the geometry to recover it.

I will keep the current six-argument signature as a thin wrapper, so that every existing call with out unused still resolves to it and gets the same outt. The wrapper forwards to a new overload with an extra out Vector2 entryNormal. I prefer this to returning a richer struct or a boundary enum. The callers already think in vectors, a unit normal is what a contact response needs, and the wrapper means nothing else in the program has to change. entryNormal is set to Vector2.zero before the early returns, so it is always definitely assigned. It stays zero when the method returns false and whenever no boundary moves outt.x, which includes a line that starts inside the arc.

On the outer circle, the normal is only meaningful when the line actually enters from outside. LineCircleIntersect clamps t.x to 0 when the start is already inside the circle, so I set the normal only when t0 > 0. In that case I use (x1 - arc.x, y1 - arc.y).normalized, which points away from the arc centre. Unity's normalized already returns zero for a degenerate vector, so I need no extra guard there.

For the inner circle, the only branch that raises outt.x is the one where t.x == 0, meaning the entry is where the line leaves the minRange circle, at t.y. The arc region lies outside that circle, so the normal that points out of the region points toward the centre: (arc.x - px, arc.y - py) at the point for t.y. That branch seems to need the start to lie almost exactly on the inner circle to be reached. Even so, the normal must agree with outt.x whenever it does fire.

The edges need a little more care. The edge direction is (x2, y2), and the existing IsLeftSide checks already decide whether t.x is the entry. I don't want to rely on which sign convention "left" maps to. Instead, a small private helper takes the perpendicular (-edgedy, edgedx), flips it if its dot product with the start offset (x - x1, y - y1) is negative, and normalizes it. Because the branch that raises outt.x is by construction the side the start point lies on, "towards the start" is "out of the arc" there. I replace Mathf.Max with an explicit comparison, if t.x > outt.x then assign, so the normal updates only when the edge actually wins. Mathf.Max returns the larger value, and the comparison keeps outt.x whenever t.x is not larger, so outt.x ends up identical.

Take an example with the arc at the origin, maxRange 100, minRange 0, and equal left and right edges, so the arc is the whole circle. The line starts at (-200, 0) with displacement (400, 0). LineCircleIntersect gives a = 160000, b = -80000, and c = 30000 after subtracting the radius, so d = 1.6e9 and its root is 40000. That puts t.x at 0.25 and t.y at 0.75. Today outt comes back as (0.25, 0.75) and that is all. With the change, outt is unchanged and entryNormal is (-1, 0), the normalized form of (-100, 0).

Now take the same arc but start at (0, 0) with displacement (200, 0). LineCircleIntersect returns -1 with t.x clamped to 0. t0 is 0, so no normal is written, outt.y becomes 0.5, and entryNormal stays zero, which is correct for a line that begins inside.

Later boundaries overwrite the normal only when they also raise outt.x, so the normal always belongs to the final outt.x. There are edge cases to watch. A zero-length edge, where maxRange equals minRange, never reaches the helper, because LineLineIntersect returns false when the edge displacement is zero. A start point exactly on an edge line gives a zero dot product and keeps the unflipped perpendicular, which is acceptable for a grazing contact. The doc comment for the new overload states that the normal points out of the arc and is zero when nothing moved outt.x.

A test should pin down several things. The first example above must give (-1, 0). A line crossing the left edge of a narrow arc must give a normal perpendicular to that edge, pointing toward the start. A line starting inside the arc must give zero. Every case must give the same outt from both overloads.

@@ -132,12 +132,27 @@
 		/// y should be moved by y + dispy * t.
 		/// </param>
 		public static bool LineIntersectArc(float x, float y, float dispx, float dispy, FireArc arc, out Vector2 outt) {
+			Vector2 entryNormal;
+			return LineIntersectArc(x, y, dispx, dispy, arc, out outt, out entryNormal);
+		}
+
+		/// <summary>
+		/// Same as LineIntersectArc above, but also reports the boundary the line
+		/// enters the fire arc through.
+		/// </summary>
+		/// <param name='entryNormal'>
+		/// Unit normal, pointing out of the arc, of the boundary that set outt.x.
+		/// Zero if no boundary moved outt.x, e.g. when the line starts inside the arc
+		/// or there is no intersect.
+		/// </param>
+		public static bool LineIntersectArc(float x, float y, float dispx, float dispy, FireArc arc, out Vector2 outt, out Vector2 entryNormal) {
 			float t0;
 			float t1;
 			bool intersect1 = false, intersect2 = false;
 			float x1, y1, x2, y2;
 			outt.x = 0;
 			outt.y = 1;
+			entryNormal = Vector2.zero;
 
 			if ((arc.x - x) * (arc.x - x) + (arc.y - y) * (arc.y - y) < arc.minRange * arc.minRange &&
 				(arc.x - (x + dispx)) * (arc.x - (x + dispx)) + (arc.y - (y + dispy)) * (arc.y - (y + dispy)) < arc.minRange * arc.minRange) {
@@ -156,6 +171,10 @@
 			if (CircleIntersectArc(x1, y1, 0.01f, arc)) { // Small circle so position is important.
 				outt.x = t0;
 				intersect1 = true;
+				if (t0 > 0) {
+					// Entered through the max range circle, normal points away from the center.
+					entryNormal = new Vector2(x1 - arc.x, y1 - arc.y).normalized;
+				}
 			}
 
 			t1 = Mathf.Min(t.y, 1);
@@ -187,6 +206,8 @@
 				// Choose t0 or t1 as the intersect point
 				if (t.x == 0) {
 					outt.x = t.y;
+					// Entered through the min range circle, normal points towards the center.
+					entryNormal = new Vector2(arc.x - (x + dispx * t.y), arc.y - (y + dispy * t.y)).normalized;
 				} else {
 					outt.y = t.x;
 				}
@@ -208,7 +229,10 @@
 					// Fixup minmax, not correct, but results in easier contact normal.
 					if (IsLeftSide(x2, y2, x - x1, y - y1)) {
 						// t.x is on the correct side
-						outt.x = Mathf.Max(outt.x, t.x);
+						if (t.x > outt.x) {
+							outt.x = t.x;
+							entryNormal = EdgeNormalTowards(x2, y2, x - x1, y - y1);
+						}
 					} else {
 						// t.y is on the correct side
 						outt.y = Mathf.Min(outt.y, t.y);
@@ -232,11 +256,24 @@
 						outt.y = Mathf.Min(outt.y, t.y);
 					} else {
 						// t.x is on the correct side
-						outt.x = Mathf.Max(outt.x, t.x);
+						if (t.x > outt.x) {
+							outt.x = t.x;
+							entryNormal = EdgeNormalTowards(x2, y2, x - x1, y - y1);
+						}
 					}
 				}
 			}
 			return true;
+		}
+
+		// Unit perpendicular of the edge direction edgedx, edgedy, flipped to point
+		// towards the offset px, py measured from the edge start.
+		private static Vector2 EdgeNormalTowards(float edgedx, float edgedy, float px, float py) {
+			Vector2 n = new Vector2(-edgedy, edgedx);
+			if (n.x * px + n.y * py < 0) {
+				n = -n;
+			}
+			return n.normalized;
 		}
 
 		// Returns true if an intersect was detected.
